With End object snap active, a solid offers only one snap candidate: the single corner nearest the pick point. When two corners sit close together, or the user wants a different corner than the nearest, there is no way to reach it. Snap should offer every corner of the solid, nearest first, so the caller can cycle through them. A caller that only looks at the first point must get the same corner it gets today. Grips and snapping should also agree on what the corners are, so the two cannot drift apart.

At present the End case in GetOsnapPoints builds a list of the four corners with a loop whose inclusive bound of 3 takes indices 0 to 3. It hands them to Module1.FindNearestPoint together with pickpoint and adds only the point that comes back. Every other osnap mode falls through the switch, so the result is either an empty array or an array holding exactly one corner. GetGrips reads the same four corners again with four literal this[0] to this[3] calls. So the idea of "the corners of this solid" is written out twice, with two different ways of counting to four.

The need comes from the single-candidate result. Osnap in a drawing tool usually lets the user cycle through candidates when the first guess is wrong. That only works if the entity gives back more than one. A solid has exactly four corners, and all of them are legitimate End points. Returning all of them costs nothing, and the caller can then decide how many to use.

The order matters. The nearest corner has to come first, so that a caller reading element 0 sees exactly the corner it sees today. I do not want to write my own distance computation. I only know how to read a corner through the indexer and how to ask Module1.FindNearestPoint for the closest point in an array. Both are already used here, so I build the ordering from them. I ask for the nearest of the remaining corners, append it, remove it from the pool and repeat until the pool is empty. This is a selection sort driven by the existing helper. Because the distance metric stays inside FindNearestPoint, the first element is by construction whatever the current code returns, and the metric is shared with every other entity that probably uses the same helper.

Removal relies on FindNearestPoint giving back one of the array elements it was handed. It probably does, since it is a "find" over a candidate array. But if it ever returned a fresh point, List.Remove would find nothing and the loop would spin forever. So I stop as soon as Remove reports false. In that case the result still holds the nearest point as its only element, which is today's behaviour, and nothing worse happens. When two corners coincide, as in a solid drawn from three points where the last two corners are the same, Remove takes out one occurrence per pass. Both copies then end up in the output, one after the other. That is harmless and keeps the count at four.

To stop the corner list living in two places, I introduce a private constant for the corner count and a private method that returns the corners in index order. The osnap ordering starts from that method. GetGrips keeps calling this[i] directly inside a loop bounded by the same constant. I am not sure whether DwgDMGrip's constructor takes the interface type or the concrete type the indexer returns, so I do not pass it an IDwgDMPoint. Grips still come out as four Modify grips in index order 0 to 3, with no Move grip, exactly as now. The comment above the switch says only End "yields a point". That becomes false, so it changes to say End yields the corners, nearest first, and the other modes still return an empty array.

One alternative is to keep returning a single point and add a second method for the other corners. That would push every caller to a new entry point for something the existing array return type already allows. Another is to compute squared distances here and sort with LINQ. That would duplicate FindNearestPoint's metric and could disagree with it on ties. I reject both.

Take a solid with corners (0,0), (10,0), (0,10) and (10,10), and a pick at (9,2). This assumes FindNearestPoint uses plain Euclidean distance, which is probable. Today End returns the single point (10,0). Afterwards it returns (10,0) first. From the remaining three, (10,10) comes next at about 8.06, then (0,0) at about 9.22, then (0,10) at about 12.04. So the result is (10,0), (10,10), (0,0), (0,10). For a pick at (1,9) today's answer is (0,10), and the new array starts with (0,10) as well.

A test should pin down several things. The first element equals the old single result for several pick points. The End array has four entries, and its distances never decrease. Non-End modes still give an empty array. GetGrips still returns four Modify grips whose points match indices 0 to 3. A degenerate solid with two equal corners should still yield four entries. pickpoint is passed through unchanged, as before, so a null pick point behaves exactly as it does today inside FindNearestPoint.

@@ -12,6 +12,11 @@
         #region Implementation
 
         /// <summary>
+        /// Number of corners that define a solid.
+        /// </summary>
+        private const uint CornerCount = 4;
+
+        /// <summary>
         /// Return an array of type Grips for this entity.  To be overriden for each entity type that fires Grip events..
         /// </summary>
         /// <returns>IGrip Array of Grip objects</returns>
@@ -19,11 +24,9 @@
         {
             List<DwgDMGrip> grips = new List<DwgDMGrip>();
 
-             // One Modify grip per corner, indices 0 to 3 in order. No Move grip is offered.
-             grips.Add(new DwgDMGrip(GripType.Modify, this[0]));
-            grips.Add(new DwgDMGrip(GripType.Modify, this[1]));
-            grips.Add(new DwgDMGrip(GripType.Modify, this[2]));
-            grips.Add(new DwgDMGrip(GripType.Modify, this[3]));
+            // One Modify grip per corner, indices 0 to CornerCount - 1 in order. No Move grip is offered.
+            for (uint i = 0; i < CornerCount; i++)
+                grips.Add(new DwgDMGrip(GripType.Modify, this[i]));
 
 
             return grips.ToArray();
@@ -49,26 +52,55 @@
             List<IDwgDMPoint> retVal = new List<IDwgDMPoint>();
             
       
-            // Only End yields a point; every other mode returns an empty array.
+            // Only End yields points, every corner with the nearest first; every other mode returns an empty array.
             switch (osmode)
             {
                 
 
                 case DwgDMOsnapMode.End:
-                    // return a corner closest to the pick point
-                    List<IDwgDMPoint> points = new List<IDwgDMPoint>();
-                    // The inclusive bound 3 collects all four corners, indices 0, 1, 2 and 3.
-                    for (uint i = 0; i <= 3; i++)
-                        points.Add(this[i]);
-                    // Only the single corner chosen by Module1.FindNearestPoint is added, and
-                    // pickpoint goes in without a null check.
-                    retVal.Add(Module1.FindNearestPoint(pickpoint, points.ToArray()));
+                    // return every corner, the one closest to the pick point first, so that
+                    // a caller can cycle through the candidates. pickpoint goes in without a null check.
+                    retVal.AddRange(OrderCornersByDistance(pickpoint));
                     break;
             }
 
 
             return retVal.ToArray();
         }
+
+        /// <summary>
+        /// Return the corners of this solid in index order, 0 to CornerCount - 1.
+        /// </summary>
+        /// <returns>List of the corner points</returns>
+        private List<IDwgDMPoint> GetCorners()
+        {
+            List<IDwgDMPoint> corners = new List<IDwgDMPoint>();
+            for (uint i = 0; i < CornerCount; i++)
+                corners.Add(this[i]);
+            return corners;
+        }
+
+        /// <summary>
+        /// Return the corners of this solid ordered from the nearest to the farthest from the given point,
+        /// using Module1.FindNearestPoint to pick each next corner.
+        /// </summary>
+        /// <param name="pickpoint">IPoint the corners are ordered around.</param>
+        /// <returns>IPoint Array of corners, nearest first</returns>
+        private IDwgDMPoint[] OrderCornersByDistance(IDwgDMPoint pickpoint)
+        {
+            List<IDwgDMPoint> remaining = GetCorners();
+            List<IDwgDMPoint> ordered = new List<IDwgDMPoint>();
+            while (remaining.Count > 0)
+            {
+                IDwgDMPoint nearest = Module1.FindNearestPoint(pickpoint, remaining.ToArray());
+                ordered.Add(nearest);
+                // The nearest point is expected to be one of the candidates; stop if it is not,
+                // so the loop cannot run forever.
+                if (!remaining.Remove(nearest))
+                    break;
+            }
+            return ordered.ToArray();
+        }
         #endregion
     }
 }
